The consent view model behind the sign-up form's consents modal says the same things several times over. The rule that all three consents move together is written out in two places and the check that all are on in a third, every bound property repeats the same setter body, and the app name is assigned in two branches. Adding or changing a consent means finding every copy, and missing one could report an incomplete acceptance as complete. Please state each of these once, with no change in what the modal shows, notifies or hands back to the sign-up form.

The job of this view model is small: hold three switches, let them be set together, and answer whether all of them are on. The code that does this is spread out, though. InitializeAsync assigns TermsAndConditions, PrivacyPolicy and PersonalInfo in a chain, AcceptAll has the same chain with a literal true, and the closing code joins the same three names with && for Reload. Nothing ties those three statements together, so their agreement rests on whoever touches them next.

That is the real weakness, more than the line count. If a further consent joined the modal and only the two chains learned about it, the value passed to Reload would still be computed from the old three, and the form would be told that everything is accepted while the new switch is off. No compiler error would point at the forgotten place. I want the set of consents named in one spot, with reading and writing next to each other.

A private AllAccepted property fits that well. Its getter is the existing && expression and its setter is the existing chain, so the three callers become an assignment, an assignment and a read. A pair of methods would also work, but this is one concept with two directions, and the file already expresses its state as properties. I keep it private because nothing needs to bind to it, and a public one would need a change notification of its own whenever any switch moves.

I consider replacing the three bool fields with a single flags value, which would make "all" a constant. It does not pay here: the switches still need three separate bindable properties, each with its own notification, so I would add an enum and bit handling on top of code that is no shorter. Three plain bools are easier to read and to inspect in a debugger.

The second repetition is the setter body. AppName and the three consents each store the value and then call RaisePropertyChanged for themselves, four copies of one two-step sequence. I move the sequence into a generic helper, SetAndNotify, which takes the field by reference, the new value and an action that raises the notification. The properties then say only which field and which notification belong to them, which is the part that actually differs.

Passing an action rather than the property lambda itself is deliberate. The inner RaisePropertyChanged(() => PrivacyPolicy) call stays exactly in the form used today, so I do not depend on the precise parameter type the base class declares for it. The price is a lambda inside a lambda and a small delegate per set, which is negligible for switches a person taps by hand.

The helper must not become cleverer than the code it replaces. Many such helpers skip the notification when the value is unchanged; the present setters raise it every time, so mine does too. Setting PrivacyPolicy to true when it is already true notifies today and still notifies afterwards. The store also has to come before the notification, otherwise a binding that reads the property back would see the old value. I put both points in the helper's comment because they are easy to "improve" by mistake.

Order matters in the chained assignment as well. It runs from the right, so PersonalInfo is set and announced first, then PrivacyPolicy, then TermsAndConditions. Keeping the chain inside the AllAccepted setter, and not rewriting it as three statements from top to bottom, leaves that sequence alone. It also still goes through the public setters instead of the fields, which is what makes the bound switches follow a change made in code.

Take navigation data of true. Today the type test passes, the value is cast, and all three properties become true; with the new lines the pattern binds accepted to true and AllAccepted hands it to the same three setters. With the string "yes" the test fails in both versions and the switches keep their false defaults. Now take terms and privacy on with personal info off: the present expression, true && true && false, gives Reload false, and the getter evaluates the same expression to the same false. The comment explaining that case belongs with the rule, so I move its content to AllAccepted.

In the closing code, the cast with as followed by a null check is one question asked in two steps, and a type pattern asks it in one. A null CurrentPageViewModel or a page of another type fails the pattern just as it fails the null check, so nothing is handed back in either case. The read of AllAccepted still happens after RemoveModalAsync has been awaited, the same moment at which the three properties are read now, so the timing of the answer does not shift either.

The constructor gets the same treatment: both branches exist only to assign AppName, so a conditional expression makes that a single assignment. A saved name of "Demo" is used as it is, and an empty or null one leads to the AppName of a new GlobalSetting, as before; that fallback object is still created only when it is needed. The comment on the switch setters names AcceptAll and InitializeAsync as the code that sets them, and since both now go through AllAccepted, it should name that instead.

Tests should pin the outcomes, not the structure. I would initialise with true, false and a non-bool and check the three properties, then run the cancel path for a few switch combinations, including exactly one off, and check what Reload receives. One more test should record property notifications while everything is switched on, to hold both their order and the fact that unchanged values are announced. The view's code-behind runs CancelCommand itself, and it can go on doing so because every public name and type here stays put.

@@ -35,14 +35,9 @@
         /// </summary>
         public TermsPoliciesConsentViewModel()
         {
-            if (!string.IsNullOrEmpty(Settings.GlobalSettingsAppName))
-            {
-                AppName = Settings.GlobalSettingsAppName;
-            }
-            else
-            {
-                AppName = new GlobalSetting().AppName;
-            }
+            AppName = string.IsNullOrEmpty(Settings.GlobalSettingsAppName)
+                ? new GlobalSetting().AppName
+                : Settings.GlobalSettingsAppName;
         }
 
         #endregion
@@ -52,45 +47,39 @@
         public string AppName
         {
             get => _appName;
-            set
-            {
-                _appName = value;
-                RaisePropertyChanged(() => AppName);
-            }
+            set => SetAndNotify(ref _appName, value, () => RaisePropertyChanged(() => AppName));
         }
 
         /// <summary>
         /// Each of the three switch setters raises its own change notification so the bound switch
-        /// updates when AcceptAll or InitializeAsync sets it in code.
+        /// updates when AllAccepted sets it in code.
         /// </summary>
         public bool TermsAndConditions
         {
             get => _termsAndConditions;
-            set
-            {
-                _termsAndConditions = value;
-                RaisePropertyChanged(() => TermsAndConditions);
-            }
+            set => SetAndNotify(ref _termsAndConditions, value, () => RaisePropertyChanged(() => TermsAndConditions));
         }
 
         public bool PrivacyPolicy
         {
             get => _privacyPolicy;
-            set
-            {
-                _privacyPolicy = value;
-                RaisePropertyChanged(() => PrivacyPolicy);
-            }
+            set => SetAndNotify(ref _privacyPolicy, value, () => RaisePropertyChanged(() => PrivacyPolicy));
         }
 
         public bool PersonalInfo
         {
             get => _personalInfo;
-            set
-            {
-                _personalInfo = value;
-                RaisePropertyChanged(() => PersonalInfo);
-            }
+            set => SetAndNotify(ref _personalInfo, value, () => RaisePropertyChanged(() => PersonalInfo));
+        }
+
+        /// <summary>
+        /// The three consents as one answer. Reads true only when every switch is on: terms and
+        /// privacy on with personal info off is false. Setting it turns all three the same way.
+        /// </summary>
+        private bool AllAccepted
+        {
+            get => TermsAndConditions && PrivacyPolicy && PersonalInfo;
+            set => TermsAndConditions = PrivacyPolicy = PersonalInfo = value;
         }
 
         #endregion
@@ -109,9 +98,9 @@
         {
             // Only a bool sets the switches, all three to the same value: true opens them all on;
             // any other data leaves them at their false defaults.
-            if (navigationData is bool)
+            if (navigationData is bool accepted)
             {
-                TermsAndConditions = PrivacyPolicy = PersonalInfo = (bool)navigationData;
+                AllAccepted = accepted;
             }
 
             return base.InitializeAsync(navigationData);
@@ -120,7 +109,7 @@
         private async Task AcceptAll()
         {
             // The switches are set before Close so Reload receives true.
-            TermsAndConditions = PrivacyPolicy = PersonalInfo = true;
+            AllAccepted = true;
             await Close();
         }
 
@@ -140,12 +129,9 @@
                 // is not the sign-up form, nothing is handed back.
                 await NavigationService.RemoveModalAsync();
 
-                var signUpViewModel = NavigationService.CurrentPageViewModel as SignUpViewModel;
-                if (signUpViewModel != null)
+                if (NavigationService.CurrentPageViewModel is SignUpViewModel signUpViewModel)
                 {
-                    // All three must be on: terms and privacy on with personal info off hands back
-                    // false.
-                    await signUpViewModel.Reload(TermsAndConditions && PrivacyPolicy && PersonalInfo);
+                    await signUpViewModel.Reload(AllAccepted);
                 }
             }
             catch (Exception ex)
@@ -159,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value before notifying, so a binding that reads the property back gets the
+        /// new one. Notifies on every set, also when the value is unchanged.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
+        }
+
         #endregion
     }
 }
